The period's next-date lookup and its generated sessions should follow the same schedule, but today they can disagree. Asking with a time of day returns a date carrying that time, or finds nothing on the last day. A single-date period whose end date precedes its start has a session the lookup denies. A zero-day step hangs generation and makes the lookup fail; it should mean the start date only.

Lookups should compare calendar days and return exact scheduled dates. Shifting quantities to a new schedule should also pair sessions chronologically, not in arbitrary order.

The schedule of a period is written twice here. `InitSessions` walks it forward with a loop, and `TryGetProchaineDate` works it out again with a remainder calculation for the N-day mode and a separate walk for the weekday mode. Both read the same settings, so a caller is entitled to expect that the date returned by the lookup is one on which a session would be generated. The two versions do not hold to that in several cases.

The first gap is the time of day. In N-day mode the lookup builds its answer with `date.AddDays(...)`, so whatever hour the caller passes ends up in the result. In weekday mode the walk starts from `date` itself when it is later than `dateDebut`, with the same effect. Sessions, on the other hand, are created on `DateDebut` plus whole days. A returned date with a stray hour therefore fails any exact comparison with a session date.

Take a start of 1 March 2021, an end of 10 March, both at midnight, and a step of 3. Generation gives 1, 4, 7 and 10 March. A lookup at 5 March 14:00 computes 4 whole days, a remainder of 1, and returns 7 March 14:00. The new code returns 7 March at midnight, which is the scheduled date.

The last day is worse. A lookup at 10 March 14:00 gives 9 whole days, a remainder of 0, and `ajout` equal to 3, so the result is 10 March 14:00. That is later than `dateFin` at midnight, so it is discarded and the method returns false, although a session belongs to that day. Under the new code the same call returns true with 10 March at midnight, and with `dateExclue` it still returns false because nothing follows.

The second gap is the single-date mode. `InitSessions` adds a session on `DateDebut` without looking at `DateFin`, while the final test in the lookup applies `dateFin` to every mode. With a start of 20 March and an end of 10 March, a session is generated on the 20th but a lookup from 15 March returns false. The end date has no meaning in that mode, so I follow the generator, and the lookup returns 20 March.

The third gap is a step of zero. `date.AddDays(0)` never advances, so the generation loop never ends for a rationed period whose start is not after its end, and the lookup divides by zero once the given date is past the start. The service does set `FrequenceNbJours` to 0 in some path, probably for a mode where the step is unused, but a later switch of mode would then be enough to meet the hang. I treat a step that is zero or negative as a schedule holding only the start date, provided that date is not after the end.

The repair I prefer is to describe the schedule once and let both methods consume it. `GetDatesPrevues` picks the mode and yields dates in increasing order; one iterator handles the N-day step and another the weekday flags through the existing `IsSessionJourDistribution`. Generation then adds a session per date, and the lookup returns the first date that satisfies its condition. Patching the remainder formula by stripping the time would fix the first gap, but it would leave two descriptions free to drift apart again.

The lookup gives up the arithmetic jump and walks from the start of the period. That costs at most one step per day covered, which is small for feeding periods, and the iterators are lazy so it stops at the answer. Searching the stored sessions instead would be wrong: sessions can be removed individually, and an à volonté period receives only one session while its lookup still covers the whole range. The service specifically queries periods that are neither single-date nor rationed, so those later dates probably matter to it. I keep that distinction and state it in the method's summary.

The comparison is made on calendar days, on both sides. An inclusive lookup during a scheduled day returns that day, and an excluded one moves to the next scheduled day. This also means that a single-date lookup at 14:00 on the start day now finds the start date, where it returns false today. If `DateDebut` itself carried an hour, an excluded lookup earlier that same day would now skip it, because exclusion covers the day rather than the instant. That is the consistent reading of the parameter, and the returned value still keeps the hour of `DateDebut`.

I compare `datePrevue.Date` with `date.Date` rather than adding a day to the argument when it is excluded. Adding a day would overflow for a caller passing the maximum date, for no benefit. When nothing matches, the out parameter keeps its present contract and receives `default(DateTime)`.

`ReinitSessions` has a related weakness in the shift branch. Its own comment says old sessions are taken in dictionary order and new ones in set order, and neither order promises to be chronological. If the old set happens to enumerate as days 13, 11, 12 and the new schedule is 14, 15, 16, the quantities of day 13 can land on day 14 and those of day 11 on day 15. Ordering both sides by `Date` gives 11 to 14, 12 to 15 and 13 to 16, which is what shifting values means.

I leave the rest of that method alone. The old sessions are still captured before the set is cleared, the dictionary still rejects two sessions on the same date, and the branch that matches identical dates does not depend on order. Extra new sessions keep their fresh values and extra old ones are still dropped, only now the dropped ones are the latest rather than whichever came last in the set.

Some comments become false with this and have to follow. The note on `FrequenceNbJours` speaks of a loop step and a modulo, the one on `IsSaisieDate` should say that the end date is ignored, and the header should say that generation and lookup share a schedule. The signature of `TryGetProchaineDate` stays as it is, including its optional argument, so existing calls compile unchanged.

Tests should pin the agreement itself: for each mode, the dates obtained by repeated excluded lookups from before the start must equal the generated session dates of a rationed period. Beyond that I want the 5 March and 10 March afternoon lookups, a single date later than the end date, a step of 0 giving one session and no later date, and no ticked weekday giving nothing. The shift needs a case where sessions are removed and added out of order before rebuilding. An à volonté period should still generate one session while its lookup offers later dates.

@@ -2,9 +2,10 @@
  * Describes a period tied to a Site_Alimentation and an Aliment: the animal entities it covers,
  * how its dates are chosen, and the sessions and à-volonté rules built from those dates. Dates
  * come from one of three modes: a single entered start date, a start-to-end range stepped every N
- * days, or a range filtered by ticked weekdays. InitSessions turns these settings into sessions,
- * and TryGetProchaineDate finds the next session date from the same settings without reading the
- * session set. ReinitSessions rebuilds the sessions after a schedule change and can carry earlier
+ * days, or a range filtered by ticked weekdays. GetDatesPrevues is the only place that turns these
+ * settings into dates: InitSessions creates the sessions from it, and TryGetProchaineDate searches
+ * it for the next date without reading the session set, so both always follow the same schedule.
+ * ReinitSessions rebuilds the sessions after a schedule change and can carry earlier
  * quantities over. Switching IsRegimeRationne off seeds default rules and limits InitSessions to a
  * single session.
  */
@@ -45,7 +46,8 @@
 		public static string CHAMP_IS_SAISIE_DATE;
 		/// <summary>
 		/// True selects single-date mode: InitSessions creates one session on DateDebut, and
-		/// TryGetProchaineDate can only ever return DateDebut.
+		/// TryGetProchaineDate can only ever return DateDebut. DateFin and the frequency settings
+		/// are ignored in this mode.
 		/// </summary>
 		private bool isSaisieDate = true;
 		public virtual bool IsSaisieDate { get { return isSaisieDate; } set { isSaisieDate = value; } }
@@ -72,8 +74,9 @@
 
 		public static string CHAMP_FREQUENCE_NB_JOURS;
 		/// <summary>
-		/// This is the step in days for the N-day mode and must be positive, because InitSessions
-		/// uses it as its loop step and TryGetProchaineDate takes a modulo by it.
+		/// This is the step in days for the N-day mode. It is normally positive; with a zero or
+		/// negative step the schedule cannot advance, so it holds DateDebut only. The other modes
+		/// do not read it.
 		/// </summary>
 		private int frequenceNbJours = 1;
 		public virtual int FrequenceNbJours { get { return frequenceNbJours; } set { frequenceNbJours = value; } }
@@ -162,7 +165,7 @@
 		/// <summary>
 		/// Rebuilds the sessions from the current schedule. With conserverValeurs, the old sessions
 		/// are captured first, because InitSessions clears the set. Their quantities then go into
-		/// the new sessions either by position (decalerValeurs) or by identical date.
+		/// the new sessions either by chronological rank (decalerValeurs) or by identical date.
 		/// </summary>
 		public virtual void ReinitSessions(bool conserverValeurs, bool decalerValeurs) {
 			IDictionary<DateTime, SessionOffertsPrevisionnels> sessions = null;
@@ -173,13 +176,16 @@
 			InitSessions();
 			if (conserverValeurs) {
 				if (decalerValeurs) {
-					// Sessions are paired by position: the i-th old session, in dictionary order,
-					// feeds the i-th new session, in set order. Extra new sessions keep their
-					// fresh values, and extra old ones are dropped.
-					SessionOffertsPrevisionnels[] anciennesSessions = sessions.Values.ToArray();
+					// Sessions are paired by chronological rank: the i-th old session by date feeds
+					// the i-th new session by date. Both sides are sorted because neither the
+					// dictionary nor the set guarantees any order. With old sessions on days 11, 12
+					// and 13 and new ones on 14, 15 and 16, day 11 feeds day 14, and so on. Extra
+					// new sessions keep their fresh values, and the latest extra old ones are
+					// dropped.
+					SessionOffertsPrevisionnels[] anciennesSessions = sessions.Values.OrderBy(ancienne => ancienne.Date).ToArray();
 					int nb = anciennesSessions.Length;
 					int i = 0;
-					foreach (SessionOffertsPrevisionnels s in SessionsOffertsPrevisionnels) {
+					foreach (SessionOffertsPrevisionnels s in SessionsOffertsPrevisionnels.OrderBy(nouvelle => nouvelle.Date)) {
 						if (i >= nb) { break; }
 						s.FusionnerQuantites(anciennesSessions[i]);
 						i++;
@@ -220,45 +226,26 @@
 		}
 
 		/// <summary>
-		/// Returns the first session date on or after date, or strictly after it when dateExclue is
-		/// true, as long as that date does not pass DateFin. Otherwise it returns false and sets
-		/// prochaineDate to default(DateTime).
+		/// Finds the first scheduled date whose day is the day of date or later, or strictly later
+		/// when dateExclue is true. Only calendar days are compared, so the time of day of date
+		/// has no influence, and prochaineDate is always exactly a date of GetDatesPrevues.
+		/// When there is none, it returns false and sets prochaineDate to default(DateTime).
+		/// The whole schedule is searched even when IsRegimeRationne is false, although
+		/// InitSessions then creates a session on its first date only.
 		/// </summary>
 		public virtual bool TryGetProchaineDate(DateTime date, out DateTime prochaineDate, bool dateExclue=false) {
-			DateTime? result = null;
-			// In single-date and N-day modes, any date up to DateDebut maps straight to DateDebut.
-			// In single-date mode, a later date leaves result null, so there is no next date.
-			if ((isSaisieDate || isFrequenceNbJours) && (date < dateDebut || (date == dateDebut && !dateExclue))) {
-				result = dateDebut;
-			} else if (!isSaisieDate) {
-				if (isFrequenceNbJours) {
-					// The TotalDays cast truncates toward zero. reste is how far date lies past
-					// the last session day on the N-day grid.
-					int nbJoursDepuisDateDebut = (int)(date - dateDebut).TotalDays;
-					int reste = nbJoursDepuisDateDebut % frequenceNbJours;
-					// ajout equals the step only when reste is 0 and date is not excluded; it
-					// cancels the jump so that date itself is returned. Example with DateDebut on
-					// day 1 and a step of 3: day 5 gives reste 1, so result is day 7. Day 7 gives
-					// day 7, or day 10 when excluded.
-					int ajout = !(dateExclue || frequenceNbJours - reste < frequenceNbJours) ? frequenceNbJours : 0;
-					result = date.AddDays(frequenceNbJours - reste - ajout);
-				} else {
-					// Weekday mode starts from the later of date and DateDebut and walks forward
-					// one day at a time. It skips unticked weekdays and the excluded date itself.
-					// If no weekday is ticked, the walk ends one day past DateFin and is discarded
-					// below.
-					DateTime date_ = date < dateDebut ? dateDebut : date;
-					while (date_ <= dateFin && (!IsSessionJourDistribution(date_) || (dateExclue && date_ == date))) {
-						date_ = date_.AddDays(1);
-					}
-					result = date_;
-				}
-			}
-			// This is a lifted comparison: a null result stays null, and any date after DateFin
-			// becomes null, so the method reports no next date.
-			if (result > dateFin) { result = null; }
-			prochaineDate = result ?? default(DateTime);
-			return result != null;
+			// Example with DateDebut on day 1, DateFin on day 10 and a step of 3: day 5 gives
+			// day 7. Day 7 gives day 7, or day 10 when excluded. Day 10 excluded gives nothing.
+			// The dates come in increasing order, so the first match is the nearest one.
+			foreach (DateTime datePrevue in GetDatesPrevues()) {
+				int ecart = datePrevue.Date.CompareTo(date.Date);
+				if (ecart > 0 || (ecart == 0 && !dateExclue)) {
+					prochaineDate = datePrevue;
+					return true;
+				}
+			}
+			prochaineDate = default(DateTime);
+			return false;
 		}
 
 		/// <summary>
@@ -267,23 +254,25 @@
 		/// </summary>
 		private void InitSessions() {
 			SessionsOffertsPrevisionnels.Clear();
+			foreach (DateTime date in GetDatesPrevues()) {
+				AddSession(date);
+				if (!IsRegimeRationne) {
+					break; // une seule session si l'aliment est à volonté
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the dates of the schedule in increasing order, according to the active mode. Every
+		/// date keeps the time of day of DateDebut. IsRegimeRationne plays no part here: limiting
+		/// the number of sessions is left to InitSessions.
+		/// </summary>
+		private IEnumerable<DateTime> GetDatesPrevues() {
 			if (IsSaisieDate) {
 				// Single-date mode ignores DateFin and all the frequency settings.
-				AddSession(this.DateDebut);
-			} else {
-				// Example: with DateDebut on day 1, DateFin on day 10 and a step of 3, sessions
-				// fall on days 1, 4, 7 and 10. In weekday mode the step is 1 and each day is
-				// tested against its weekday flag.
-				int incrementation = IsFrequenceNbJours ? FrequenceNbJours : 1;
-				for (DateTime date = this.DateDebut; date <= this.DateFin; date = date.AddDays(incrementation)) {
-					if (IsFrequenceNbJours || IsSessionJourDistribution(date)) {
-						AddSession(date);
-						if (!IsRegimeRationne) {
-							break; // une seule session si l'aliment est à volonté
-						}
-					}
-				}
-			}
+				return new DateTime[] { DateDebut };
+			}
+			return IsFrequenceNbJours ? GetDatesFrequenceNbJours() : GetDatesFrequenceJoursSemaine();
 		}
 
 		/// <summary>
@@ -315,6 +304,35 @@
 					break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// N-day mode: DateDebut, then one date every FrequenceNbJours days up to DateFin included.
+		/// With DateDebut on day 1, DateFin on day 10 and a step of 3, the dates are days 1, 4, 7
+		/// and 10. The dates are computed on demand, so a caller may stop at any of them.
+		/// </summary>
+		private IEnumerable<DateTime> GetDatesFrequenceNbJours() {
+			DateTime date = DateDebut;
+			while (date <= DateFin) {
+				yield return date;
+				if (FrequenceNbJours <= 0) {
+					// Such a step would never reach DateFin: only DateDebut is scheduled.
+					yield break;
+				}
+				date = date.AddDays(FrequenceNbJours);
+			}
+		}
+
+		/// <summary>
+		/// Weekday mode: each day from DateDebut to DateFin included whose weekday is ticked. The
+		/// result is empty when no weekday is ticked.
+		/// </summary>
+		private IEnumerable<DateTime> GetDatesFrequenceJoursSemaine() {
+			for (DateTime date = DateDebut; date <= DateFin; date = date.AddDays(1)) {
+				if (IsSessionJourDistribution(date)) {
+					yield return date;
+				}
+			}
 		}
 
 		/// <summary>
